The colour mask that reads coloured text accepts only a single colour. Text drawn in two shades, such as a gold figure with a lighter highlight or a mix of white and gold digits, cannot be isolated in one pass. Callers should be able to give several colours at once, all counted as text.

When `colorFix` is set, `ReadTextAsync` prepends a '#' if one is missing and turns the string into one `target` colour with `ColorTranslator.FromHtml`. It then walks every pixel of the padded copy. A pixel becomes black when the sum of its channel differences from that target is at most `tol` (120), and white otherwise. Because there is only one target, any glyph pixels in a second shade fall outside the tolerance and are painted white. Widening `tol` is the only workaround the code offers, and that also lets background colours in.

I want `colorFix` to accept a comma-separated list such as "FFC828,FFFFFF", with a semicolon also accepted as a separator. Each entry is trimmed and may carry or omit its own '#'. A pixel counts as text when it lies within `tol` of any of the listed colours. Extending the existing string keeps every current signature and call unchanged: `ReadNumbers(bmp, "1234567890", "FFC828")` still yields exactly one target and the same mask. A new list parameter threaded through both wrappers would touch more code for no gain. The per-colour tolerance and its comment stay as they are, so "off by 40 in every channel" still means a match, now against each colour separately. Inside the pixel loop I use a plain foreach with an early break rather than LINQ, so the hot loop creates no closure per pixel.

A string made only of separators, such as ",", would leave no colours. That would quietly turn the whole image white. Today such input fails inside `FromHtml`, and I keep it failing with an `ArgumentException`, which the wrappers turn into an "Error: " string as before. Surrounding spaces are now tolerated: " FFC828" used to become "# FFC828" and would probably throw, while now it parses. A test should check that a bitmap with digits in two colours reads fully with a two-colour list, and that the single-colour case returns "2319" as before.

For example, with "FFC828,FFFFFF" a pure white pixel (255,255,255) is 0 from the second colour and turns black. Today the colour string is just "#FFC828,FFFFFF", which `FromHtml` probably rejects.

@@ -96,9 +96,14 @@
             // Pre-process: Apply color mask for high-contrast text (like gold icons)
             if (!string.IsNullOrEmpty(colorFix))
             {
-                // The colour may be given with or without the leading '#'.
-                if (!colorFix.StartsWith("#")) colorFix = "#" + colorFix;
-                var target = System.Drawing.ColorTranslator.FromHtml(colorFix);
+                // Several colours may be given, separated by commas or semicolons (for example
+                // "FFC828,FFFFFF"), each with or without the leading '#'.
+                var targets = colorFix.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .Select(c => System.Drawing.ColorTranslator.FromHtml(c.StartsWith("#") ? c : "#" + c))
+                    .ToArray();
+                if (targets.Length == 0) throw new ArgumentException("colorFix contains no colour");
                 // The tolerance is a sum of per-channel differences, ranging from 0 to 765. A
                 // pixel off by 40 in every channel scores 120 and counts as text, while one off by
                 // 41 scores 123 and turns white.
@@ -108,9 +113,15 @@
                     for (int ix = 0; ix < inputBmp.Width; ix++)
                     {
                         var p = inputBmp.GetPixel(ix, iy);
-                        // Calculate color distance manually to avoid setting up vectors
-                        int dist = Math.Abs(p.R - target.R) + Math.Abs(p.G - target.G) + Math.Abs(p.B - target.B);
-                        if (dist <= tol)
+                        // Calculate color distance manually to avoid setting up vectors; a pixel
+                        // is text when it lies within the tolerance of any target colour.
+                        bool isText = false;
+                        foreach (var target in targets)
+                        {
+                            int dist = Math.Abs(p.R - target.R) + Math.Abs(p.G - target.G) + Math.Abs(p.B - target.B);
+                            if (dist <= tol) { isText = true; break; }
+                        }
+                        if (isText)
                         {
                             inputBmp.SetPixel(ix, iy, Color.Black); // Match! -> It's the text
                         }
